A host of the timeline cannot hide the annotation markers on their own, so a heavily annotated media file clutters the cue display. Add a bindable option, IsAnnotationsLayerVisible, on by default, that hides and shows just the annotations as soon as it changes. While they are hidden, the "select a media first" tip should stay quiet too. Showing them again must bring them up to date.

Today updateAnnotations has no notion of the layer being unwanted. It goes straight to the Media.Shadow check and either shows a tip or goes on to place the markers. The header comment says the same: the layout refreshes every layer, and a change to the annotation collection refreshes that layer. So a host that only wants to look at cues has no switch for annotations alone, and it can also get a tip about a layer it does not care about.

I want a dependency property, so that a host can bind it to a menu item or set it in markup. It defaults to true, which means a host that never touches it gets no callback and passes the new check in updateAnnotations unchanged. The callback has to do real work, because an option that only takes effect at the next resize would feel broken. It sets the visibility of AnnotationsPanel and then runs UpdateLayout, which brings the annotations up to date when they are shown again.

The choice between Hidden and Collapsed matters. The milliseconds-per-pixel ratio is taken from the ActualWidth of this same panel, and WPF reports zero for a collapsed element. Collapsing it would therefore spoil the ratio that the other layers use as well. Hidden keeps the panel in layout, with its width, while its markers are neither drawn nor clickable. Emptying the panel instead would also work visually, but the markers would have to be created again on every toggle. The markers also have change listeners attached through the shared descriptor, so I prefer to leave them in place for reuse.

Take a media whose Shadow holds three annotations. Under the present lines updateAnnotations always gets past the Shadow check and goes on to place all three. With the option set to false, the panel is Hidden and the method returns before that check. If a fourth annotation arrives meanwhile, nothing is placed, and setting the option back to true makes the panel Visible and lays out all four. Now take a media whose Shadow is null: today the method shows "Please select a media first (in library or inspector)". With the option at false there is no tip, and with true the same tip appears as before.

Toggling before any media is set should also be safe, since the panel's visibility is set directly and the media property's own change handler probably relies on UpdateLayout coping with a null media. The header comment needs a sentence, because its claim about refreshing every layer no longer holds for hidden annotations. A test should pin down that the default leaves the panel as it is, that false gives Hidden and not Collapsed, that no tip appears while hidden with a null Shadow, and that annotations added while hidden appear once the option is true again.

@@ -4,7 +4,8 @@
  * UpdateLayout, which recomputes the milliseconds-per-pixel ratio and then refreshes every layer.
  * A change to the tap-pad cue or annotation collection refreshes only that layer, using the last
  * computed ratio. Tap-pad and annotation markers are watched for Canvas.Left changes through the
- * shared descriptor, so moving one writes a new sample position back to it.
+ * shared descriptor, so moving one writes a new sample position back to it. While
+ * IsAnnotationsLayerVisible is false, the annotations panel is hidden and is not refreshed.
  */
 using System;
 using System.Collections.Specialized;
@@ -83,6 +84,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the annotation markers are shown. The cue and
+		/// tap-pad markers are not affected.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the annotation markers are shown; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsAnnotationsLayerVisible
+		{
+			get { return (bool)GetValue(IsAnnotationsLayerVisibleProperty); }
+			set { SetValue(IsAnnotationsLayerVisibleProperty, value); }
+		}
+
+		public static readonly DependencyProperty IsAnnotationsLayerVisibleProperty =
+			DependencyProperty.Register("IsAnnotationsLayerVisible", typeof(bool),
+			typeof(TimelineView), new UIPropertyMetadata(true, OnIsAnnotationsLayerVisibleChanged));
+
+		private static void OnIsAnnotationsLayerVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (TimelineView)d;
+
+			// Hidden rather than Collapsed: UpdateLayout divides by this panel's ActualWidth, which
+			// is zero for a collapsed element.
+			view.AnnotationsPanel.Visibility = (bool)e.NewValue
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Hidden;
+			view.UpdateLayout();
+		}
+
+		/// <summary>
 		/// Gets or sets media file.
 		/// </summary>
 		/// <value>The media file.</value>
@@ -192,6 +222,10 @@
 
 		private void updateAnnotations()
 		{
+			// A hidden layer needs neither markers nor the tip; showing it again runs UpdateLayout,
+			// which catches up on anything missed.
+			if (!IsAnnotationsLayerVisible) return;
+
 			// Without a Shadow the panel keeps its current markers and only a tip is shown.
 			if (Media.Shadow == null)
 			{
